How hard a platform row is depends on numbers baked into its script: a prime row always asks for 1 to 3 pins, a wrapping platform on that row gives TNT 4 times in 30 and a star 8 times in 30, and the switch to the next platform waits a fixed 0.05 seconds after the last pin. A designer who wants an easier tutorial strip, a longer pause, or a row with more TNT has to edit code. These values should be adjustable per row from the Inspector. The defaults must keep today's behaviour, and bad settings must not leave a row that can never finish.

Today a row draws its pin count in two places, in Start and again in ResetDir, and both use UnityEngine.Random.Range(1, 4), so the count is 1, 2 or 3. The countdown before switching is the private field delay. It starts at 0.05f from its initializer and is set back to 0.05f in ResetDir. In SpawnItem the prime row draws rand from Range(0, 30). rand below 4 gives TNT, rand below 12 gives a star outside the tutorial, and anything else gives a pin. All of these are literals, so every row in the game plays with the same tuning and nobody can change it without touching the script.

The fix is to expose them as public fields next to moveSpeed, which is already tuned from the Inspector. That means a switch delay, an inclusive minimum and maximum pin count, and three integer weights for TNT, star and pin. I want weights rather than percentages or floats. The current logic is already a weighted draw over 30 integer slots, and integer weights with the same defaults (4, 8, 18) give exactly the same draw. With the defaults, the sum of the weights is 30, so the call is still Random.Range(0, 30). The thresholds become tnt and tnt + star, which are 4 and 12 again. Even the sequence of random numbers stays the same.

I considered a single ScriptableObject holding the difficulty settings and shared between rows. The file has no such asset, and rows are also built in code: the gameplay example scene adds the component with AddComponent. Plain public fields work in both cases. A code-built row simply gets the defaults, and the scene can set the fields after AddComponent if it wants something else. A shared asset would also stop two strips from being tuned differently, and that is half of the point.

The pin count is needed twice, so I am putting it in a small private helper, RollPinCount, instead of copying the clamping into both Start and ResetDir. Integer Range excludes its maximum, so the helper adds one to maxPins. That keeps maxPins inclusive, which is how a designer will read "maximum pins". With the defaults, min 1 and max 3 give Range(1, 4), the same call as now. The old comment in Start about the excluded maximum moves into the helper, and the line in Start just says what range it draws from.

The real risk in making these values configurable is a row that never completes. The switch only fires once pinHit equals pinToCheck, and pinToCheck is the drawn noOfPin. If the pin count could be zero, then pinHit == pinToCheck would be true at once. After the delay the row would call SwitchPlatform without ever producing anything. The guard noOfPin > 0 in SpawnItem would also block every item. So the helper forces the minimum to at least 1, and it raises the maximum to at least the minimum when someone enters them the wrong way round. For example, min 3 and max 2 give Range(3, 4), so always 3.

The other trap is the pin weight. Only the pin branch decrements noOfPin. If pinWeight were 0 outside the tutorial, every wrap would give TNT or a star. noOfPin would never drop, the pins would never appear, pinHit could never reach pinToCheck, and the row would scroll forever. So I clamp the pin weight to at least 1 wherever it is used. TNT and star weights may be 0, which is a valid way to make a clean row, but negative values are clamped to 0 so the thresholds never go backwards. In the tutorial, the star share still falls through to pins, as it does now, because the star test stays combined with !GlobalData.isInTutorial.

I also want the Inspector to show sane values, so I am adding OnValidate to apply the same clamps while editing. OnValidate only runs in the editor, though. A row built by AddComponent and then configured from script never goes through it. So the clamping at the point of use in SpawnItem and RollPinCount is the real guarantee, and OnValidate is just a convenience for whoever is typing numbers. I also clamp the switch delay to zero or more in both places where it is read. A negative delay would not break anything, because the countdown test is delay < 0, but zero states the intent better.

For the delay, Start now copies switchDelay into delay, and ResetDir resets it from switchDelay instead of the literal 0.05f. The private delay field keeps its 0.05f initializer. It is only the working countdown, and it is overwritten before Update can use it. The comment in Update that says delay starts at 0.05 and the switch comes about 0.05 seconds after the last hit would become false for any other setting, so it now refers to switchDelay, with 0.05 as the default.

The long comment in SpawnItem gives the exact ranges 0 to 29, 0 to 3 and 4 to 11. After this change those are only true for the defaults. I am rewriting it in terms of the weights: the first tntWeight values give TNT, the next starWeight values give a star outside the tutorial, and the rest give a pin. With the defaults those are still the 4 in 30 and 8 in 30 shares it describes today.

Here is an example with the defaults. A wrap on a prime row with canProduce set, a life already out, and rand = 10 gives a star today, because 10 is not below 4 but is below 12. Under the new lines, tnt is 4, star is 8 and pins is 18, and the thresholds are 4 and 12, so rand = 10 is again a star. In the tutorial it is a pin in both versions.

A second example with tuned values: tntWeight 10, starWeight 0, pinWeight 5. The draw is Range(0, 15). Values 0 to 9 give TNT and 10 to 14 give pins, because rand < 10 + 0 never catches them. Each pin wrap still decrements noOfPin, so the row finishes after its pins appear, just with a lot of TNT in between.

The life branch is untouched. It still takes priority over the weighted roll when no life is out and the score condition holds, and it still does not count against noOfPin. The hiding of the pin at the top of SpawnItem, the ResetItem call on the non-prime path, and the wrap arithmetic in Update are all unaffected.

Nothing that callers rely on changes name or meaning. PlatformManager keeps a queue of rows and calls ResetDir on the old prime. That still randomises direction, clears isPrime, canProduce and pinHit, and draws a fresh pin count, now within the configured range. The mode tests read prime.pinToCheck and check that isPrime is false after the switch. pinToCheck is still set from noOfPin in both Start and ResetDir, and the switch path in Update still clears isPrime and zeroes pinHit.

A test should pin down three things. First, with minPins and maxPins both set to 2, pinToCheck is 2 after Start and after every ResetDir. Second, minPins 0 still gives a pinToCheck of at least 1, so a row cannot switch without producing a pin. Third, with tntWeight and starWeight at 0, canProduce set and a life already out, every wrap on a prime row shows a pin until noOfPin reaches zero. A fourth case could check that a larger switchDelay holds off SwitchPlatform until that much time has passed after the final pin hit.

@@ -17,6 +17,21 @@
     private float endPos;
     private float beginPos;
 
+    // Seconds to wait after the last pin is hit before asking for the platform switch.
+    public float switchDelay = 0.05f;
+
+    // Inclusive range for how many pins a prime row must produce and have hit. At least one pin
+    // is always drawn, so a row cannot switch without producing anything.
+    public int minPins = 1;
+    public int maxPins = 3;
+
+    // Relative odds for what a wrapping platform carries on the prime row. The defaults give
+    // 4 in 30 TNT, 8 in 30 star and 18 in 30 pin. In the tutorial the star share gives pins.
+    // The pin weight never drops below one, since only pins let a row finish.
+    public int tntWeight = 4;
+    public int starWeight = 8;
+    public int pinWeight = 18;
+
     private float delay = 0.05f;
     private float gap = 2.5f;
 
@@ -36,9 +51,10 @@
     // Use this for initialization
     void Start () {
 
-        // Integer Range excludes its maximum, so this yields 1, 2 or 3 pins.
-        noOfPin = UnityEngine.Random.Range(1, 4);
+        // Draws between minPins and maxPins pins, 1 to 3 by default.
+        noOfPin = RollPinCount();
         pinToCheck = noOfPin;
+        delay = Mathf.Max(0f, switchDelay);
 
         for(int i =0; i < 3; i++)
         {
@@ -71,6 +87,25 @@
     }
 
 
+    void OnValidate()
+    {
+        switchDelay = Mathf.Max(0f, switchDelay);
+        minPins = Mathf.Max(1, minPins);
+        maxPins = Mathf.Max(minPins, maxPins);
+        tntWeight = Mathf.Max(0, tntWeight);
+        starWeight = Mathf.Max(0, starWeight);
+        pinWeight = Mathf.Max(1, pinWeight);
+    }
+
+    private int RollPinCount()
+    {
+        // Integer Range excludes its maximum, so one is added to make maxPins reachable. Values
+        // set from code skip OnValidate, so the bounds are clamped here as well.
+        int min = Mathf.Max(1, minPins);
+        int max = Mathf.Max(min, maxPins);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     public void AllReset()
     {
         for (int i = 0; i < objList.Count; i++)
@@ -110,11 +145,11 @@
         isPrime = false;
         canProduce = false;
 
-        noOfPin = UnityEngine.Random.Range(1, 4);
+        noOfPin = RollPinCount();
         pinToCheck = noOfPin;
 
         pinHit = 0;
-        delay = 0.05f;
+        delay = Mathf.Max(0f, switchDelay);
     }
 
     public void PinHit()
@@ -138,20 +173,24 @@
 
         if (isPrime && noOfPin > 0 && canProduce)
         {           
-            // rand is 0 to 29. A life comes first whenever none is out and the score is past
-            // lastScore plus scoreToGetLife outside the tutorial. Otherwise 0 to 3 (4 in 30) gives
-            // TNT, 4 to 11 (8 in 30) gives a star outside the tutorial, and the rest give a pin,
-            // so in the tutorial 4 to 29 all give pins.
-            int rand = UnityEngine.Random.Range(0, 30);
+            // rand runs from 0 to one less than the sum of the weights (0 to 29 by default). A
+            // life comes first whenever none is out and the score is past lastScore plus
+            // scoreToGetLife outside the tutorial. Otherwise the first tntWeight values give TNT,
+            // the next starWeight values give a star outside the tutorial, and the rest give a
+            // pin, so in the tutorial everything past the TNT share gives pins.
+            int tnt = Mathf.Max(0, tntWeight);
+            int star = Mathf.Max(0, starWeight);
+            int pins = Mathf.Max(1, pinWeight);
+            int rand = UnityEngine.Random.Range(0, tnt + star + pins);
             if (!PinManager.Instance.noLife && 
                 ScoreManager.score > PinManager.Instance.lastScore + PinManager.Instance.scoreToGetLife && !GlobalData.isInTutorial){
                 PinManager.Instance.noLife = true;
                 objList[index].GetComponent<SinglePlatform>().life.SetActive(true);
-            } else if (rand < 4)
+            } else if (rand < tnt)
             {
                 objList[index].GetComponent<SinglePlatform>().tnt.SetActive(true);
             }else{
-                if (rand < 12 && !GlobalData.isInTutorial){
+                if (rand < tnt + star && !GlobalData.isInTutorial){
                         objList[index].GetComponent<SinglePlatform>().star.SetActive(true);
                         objList[index].GetComponent<SinglePlatform>().star.GetComponent<BoxCollider>().enabled = true;
                         objList[index].GetComponent<SinglePlatform>().star.transform.GetChild(0).gameObject.SetActive(true);
@@ -204,8 +243,8 @@
             }
         }
 
-        // delay starts at 0.05 and counts down only while pinHit equals pinToCheck, so the switch
-        // comes about 0.05 seconds after the last pin hit.
+        // delay starts at switchDelay (0.05 by default) and counts down only while pinHit equals
+        // pinToCheck, so the switch comes about switchDelay seconds after the last pin hit.
         if(pinHit == pinToCheck)
         {
             delay -= Time.deltaTime;
